The board can trigger at the wrong voltage: after the trigger channel changes, it still compares against a level scaled for the previous channel, and a level set while the source is external is lost. The chosen level should always apply to the selected channel and survive external triggering.

The board does not get volts; it gets a raw sample value converted with the trigger channel's range and AC offset. The `TriggerChannel` setter stores the new channel and sends only that number, so the raw level already on the board stays the one worked out for the old channel. `TriggerLevel` also returns before storing anything when the source is external, and the `TriggerSource` setter sends nothing but the source. A level chosen during external triggering is therefore gone, and the getter goes on reporting the old one.

Take a level of 0.5 V on channel 0 with DC coupling, then a switch to channel 1, which is AC coupled with a mean of 1.5 V. At present the board keeps channel 0's raw value for 0.5 V. With the fix it also receives channel 1's raw value for 2.0 V, the level plus the mean. Or take a stored level of 0.5 V, an external source, and a caller setting 2 V. Today the property still reads 0.5 and going back to an internal source sends no level. Afterwards it reads 2, and leaving external sends 2 V converted for the current channel.

I store the level first and only then return for an external source, and both other setters finish by assigning `TriggerLevel` to itself. The channel class already refreshes its parent's level that way, so conversion stays in one place instead of being copied into each setter. Reassigning after the channel or source request matters, because the conversion uses the newly stored channel and the external check uses the newly stored source. Making callers set the level again would leave the trap in place, and would not help a caller who reads the property back to do it.

Selecting an external source still sends no level, and neither does changing the channel while external; the level goes out when another source is picked. Callers will notice one extra control request when the channel or source changes with a non-external source. A channel number outside the channel array now fails in the `TriggerChannel` setter rather than at the next level change. A test should record the control requests and pin down the order, the rescaled value after a channel switch, the absence of a level request while external, and the stored level going out afterwards.

@@ -129,6 +129,9 @@
                 source = value;
                 // External sends 0; every other source sends 1.
                 device.ControlOut(0x43, 0x23, (short)(source == StreamTriggerSource.External ? 0 : 1), 4);
+                // A level set while the source was external has not reached the board yet; this
+                // sends nothing if the source is external now.
+                TriggerLevel = triggerLevel;
             }
         }
 
@@ -141,6 +144,9 @@
                 // Besides being sent as index 0, this value picks the channel whose range and AC
                 // offset TriggerLevel converts with.
                 device.ControlOut(0x43, 0x23, (short)triggerChannel, 0);
+                // The raw level on the board was converted for the previous channel, so it is sent
+                // again for this one.
+                TriggerLevel = triggerLevel;
             }
         }
 
@@ -151,16 +157,17 @@
         }
 
         /// <summary>
-        /// Sent as the raw sample value of the trigger channel; ignored with an external source.
+        /// Sent as the raw sample value of the trigger channel; with an external source it is only
+        /// stored, and goes out once another source is selected.
         /// </summary>
         public double TriggerLevel
         {
             get { return triggerLevel; }
             set
             {
-                // With an external source the new level is dropped and not even stored.
+                triggerLevel = value;
+                // With an external source the level is kept here until TriggerSource sends it.
                 if (source == StreamTriggerSource.External) return;
-                triggerLevel = value;
                 AnalogStreamChannel ch = channels[(int)triggerChannel];
                 // Under AC coupling the samples shown have the channel's mean removed, so that
                 // mean is added back to get the level the ADC actually sees: a 0.2 V level on a
